The filter in the account picker only finds text that appears as one unbroken run within the name, the URL or the note. Typing two words that belong to different fields, or to the same field in another order, hides the very account the user is after. In a large vault that makes narrowing the list harder than it should be. Let the filter take several words, in any order and across the three fields, and keep accounts that contain them all. Text in double quotes should still be searched as an exact phrase. Case stays irrelevant, and a blank filter should show everything.

The filtering happens in the loop over `this.accounts`. For each account it lower-cases the name, the URL and the note in turn and asks whether any one of them contains the whole lower-cased filter. The filter is never taken apart, so a space typed by the user is just another character that has to be present at exactly that spot.

Take an account named "Gmail" whose note is "Work address", and the filter "gmail work". Under the present condition the search text is "gmail work" as a unit. The name gives "gmail", the note gives "work address", and neither contains that text, so unless the URL happens to, the account is skipped. Each word on its own would have kept it. The user who adds a second word to narrow the list loses the right row.

What I want is for each word to be tested by itself, with the fields as alternatives per word and the words combined with "and". Combining them with "or" would make every extra word widen the list, which is the opposite of why someone types more. With the new condition, "gmail work" becomes the terms "gmail" and "work"; the first is found in the name, the second in the note, and the account stays.

A simpler route would be to join the three fields into one string and keep a single `Contains`. That would cover a name followed by the start of a URL, but it would still depend on word order, and it could match text running across the seam between two fields. Testing terms per field avoids both problems and keeps the rule easy to state in a comment.

Splitting at spaces does cost something: "my bank" now also keeps an account named "Bank of my town", which the present test would hide if its other fields lack the phrase. Nothing found today for an unquoted filter disappears, since any field containing "my bank" contains both words. But someone who wants the exact phrase needs a way to ask for it, so double quotes hold a phrase together. Under the present lines, a quoted filter looks for the quote characters themselves and keeps almost nothing; under the new ones, "my bank" in quotes is the single term my bank, without the quotes.

For the parsing, splitting the lower-cased text at the quote character is enough. The pieces alternate, so those at odd positions follow an opening quote and are taken whole, and those at even positions are split at whitespace with empty entries dropped. This also settles the half-typed phrase: with an opening quote and no closing one, the last piece is odd and runs to the end, so the list narrows sensibly if the filter is applied on each keystroke. An opening quote with nothing after it yields an empty piece, which I skip.

There are two results a user could notice beyond the extra matches. A filter made only of spaces has no terms and therefore shows every account, where today it demands those spaces somewhere in a field. And a double quote can no longer be searched for as a character, because it now marks a phrase. I accept that: a quote mark is a poor thing to search accounts by, and an escape syntax would be more than this dialog needs.

The null filter has to keep working. `StringUtils.NullToEmpty` stays in front of the parsing, an empty string gives no terms, and `All` over an empty list is true, so every account passes as it does now. The fields themselves are read without a null check today and I leave that alone, with one small difference: with no terms they are not read at all during matching, so a blank filter no longer touches them there.

I compute the terms once before the loop, since they depend only on the filter and not on the account. The matching goes into its own small method, so the loop just asks whether an account matches. Neither helper needs instance state, so both can be static. The comment above the loop describes a single substring test and would become false, so it has to change too, and the file summary and the comment on `Filter` should say how several words and quotes are read.

Tests should pin down the pairing of words across name and note, the same words in reverse order, a word found nowhere hiding the account even though the other one matches, and mixed case. For quotes, I would check a closed phrase, an unclosed one, and a phrase combined with a loose word. Null, empty and all-space filters should each keep the full list. Repeated spaces between words deserve a case as well, because an empty term left in the list would go unnoticed until someone read the terms directly.

@@ -4,7 +4,8 @@
  * table binds to. LoadAccounts either fetches from the vault behind a wait indicator (initial load
  * and the Refresh button) or just refilters the in-memory list (Filter changes). OK is enabled
  * only while something is selected, a double-click with a selection closes the dialog with OK, and
- * SelectedAccount maps the selected wrapper back to its Account by Id.
+ * SelectedAccount maps the selected wrapper back to its Account by Id. The filter may hold several
+ * words, all of which an account must contain, and double quotes keep a phrase together.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,9 @@
 
 		/// <summary>
 		/// Exported for key-value coding so a search field can bind to "filter"; the setter
-		/// refilters the cached list and brackets the change with will/did notifications.
+		/// refilters the cached list and brackets the change with will/did notifications. Words
+		/// are matched separately, in any order and across name, URL and note; text in double
+		/// quotes is matched as one phrase.
 		/// </summary>
 		[Export("filter")]
 		public string Filter
@@ -219,6 +222,36 @@
 		}
 
 		/// <summary>
+		/// Splits the filter text into lower-case terms: one per word, and one per phrase in double
+		/// quotes. A null or blank text gives no terms.
+		/// </summary>
+		private static List<string> GetFilterTerms(string text)
+		{
+			var terms = new List<string>();
+			var segments = StringUtils.NullToEmpty(text).ToLowerInvariant().Split('"');
+
+			for (var i = 0; i < segments.Length; i++)
+			{
+				// Segments at odd positions follow an opening quote. Without a closing quote the
+				// phrase runs to the end, so it already works while it is being typed.
+				if (i % 2 == 1)
+				{
+					if (segments[i].Length > 0)
+					{
+						terms.Add(segments[i]);
+					}
+
+					continue;
+				}
+
+				// A null separator array splits at any whitespace.
+				terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			return terms;
+		}
+
+		/// <summary>
 		/// reloadFromCache true keeps the accounts list and only rebuilds the filtered wrappers;
 		/// false clears it and fetches anew.
 		/// </summary>
@@ -264,15 +297,15 @@
 				}
 			}
 
-			// The match is a case-insensitive substring test on name, URL or note; e.g. filter
-			// "MAIL" keeps an account named "Gmail". A null filter becomes an empty string, which
-			// every string contains, so every account passes.
+			// Every term must occur in the name, URL or note, ignoring case; e.g. filter "MAIL work"
+			// keeps an account named "Gmail" with the note "Work address". A null or blank filter
+			// has no terms, so every account passes.
+			var terms = GetFilterTerms(this.Filter);
+
 			foreach (var a in this.accounts)
 			{
 				//filter
-				if (!a.Name.ToLowerInvariant().Contains(StringUtils.NullToEmpty(this.Filter).ToLowerInvariant()) &&
-					!a.Url.ToLowerInvariant().Contains(StringUtils.NullToEmpty(this.Filter).ToLowerInvariant()) &&
-					!a.Note.ToLowerInvariant().Contains(StringUtils.NullToEmpty(this.Filter).ToLowerInvariant()))
+				if (!MatchesFilter(a, terms))
 				{
 					continue;
 				}
@@ -282,6 +315,18 @@
 				var accountWrapper = new AccountWrapper(a.Id, a.Name, a.Url, a.Note);
 				this.acAccounts.AddObject(accountWrapper);
 			}
+		}
+
+		/// <summary>
+		/// True when each term is found in at least one of name, URL and note; different terms may
+		/// be found in different fields. The terms must already be lower-case.
+		/// </summary>
+		private static bool MatchesFilter(Account account, List<string> terms)
+		{
+			return terms.All(t =>
+				account.Name.ToLowerInvariant().Contains(t) ||
+				account.Url.ToLowerInvariant().Contains(t) ||
+				account.Note.ToLowerInvariant().Contains(t));
 		}
 
         private void TvAccountsOnDoubleClick(object sender, EventArgs e)
